The lever tests mostly look at the door once it has opened. No test pulls a lever a second time to shut its door, because every lever they set up is spent after one pull. The crate test checks the door only after the player has walked in, so it would still pass if the crate itself had opened it.

Cover a lever that can be used again and again, check that pressing from out of reach does not use up a one-use lever, and check that doors stay shut or open until they should change. Existing checks must all stay.

The lever helper builds one kind of lever. It sets UnlimitedActivations to false, MaxNumberOfActivations to 1 and DisableAfterUse to true, and its own comment says this turns the zone's collider off after the first pull. A little further down, another comment says that turning the lever on opens the door and turning it off closes it. With these settings only the first half of that sentence can happen by pulling: once the collider is off, no later press can reach the lever to turn it off again.

The crate test has a different gap. Its lever has OnlyAffectsPlayer false and AutoActivation true, a crate is placed inside the zone, and the loop advances one step. The comment there admits that only the door's state after the kid's walk is checked. Suppose a fault let the crate set the lever off. The door would open early, the player would then arrive, and a check for an open door at the end would be satisfied. The test is meant to show that the crate is ignored, and it cannot tell that apart from the crate doing all the work.

For the first gap I give the helper an optional reusable argument that defaults to false. UnlimitedActivations takes its value and DisableAfterUse takes its opposite. MaxNumberOfActivations stays at 1, since it should not matter once activations are unlimited. A call that passes only the door gets false, 1 and true, exactly as now, so every existing lever is built the same way. A call with reusable set gets true, 1 and false.

I consider a number of uses instead of a flag, for example two, with DisableAfterUse left on. That would rest on the zone being disabled only after its last use and not after its first, and that behaviour belongs to the engine, so I would have to check it. The flag avoids the question: a lever with no limit that is never disabled simply stays available. I could also change the two fields from inside a new test after the lever is built, but the helper wakes the component before returning it, and an activation count is probably read at that moment. Setting the fields in the setup is the safer place.

The new case for the reusable lever starts with the player at x = 0, inside a zone that spans −1 to 1. The first press followed by 1.5 s should leave the door inactive, meaning open. The collider must still be enabled, which is what separates this lever from the one-use kind. A second press and another 1.5 s should make the door active again, and a third should open it once more. The third pull matters because a lever that closed its door and then stuck would pass a test with only two.

Under the present settings the same three presses would give open, open, open, because the second and third find a disabled zone. With reusable set, the expected sequence is open, shut, open. I do not check which sprite is shown in the new case. The one-use test expects the sprite named "off" after a pull that opens the door, and what a second pull shows depends on the lever class, so I would rather not guess it here.

The other new case concerns the one use itself. The player starts at x = −2, a full unit left of the zone's edge, and presses Space there. After 1.5 s the door must still be active and the collider still enabled. The player then walks right for 0.3 s, settles for 0.2 s and presses again. This time the door must open and the collider must go off. If the first press were counted against the limit of one, the second would find nothing left and the door would stay shut, so the final check is what proves the use was not wasted.

The length of that walk deserves care, because too short a walk misses the zone and too long a one runs past it. The kid needs to cover roughly one unit and has about three before leaving the far side. The 0.3 s probably lands it comfortably between the two, and if the walking speed were ever changed a lot this is the number to revisit. The short settling time lets the kid come to rest before the press.

In the crate test I replace the single step with 1.5 s and then require the door to be active before the kid exists. The longer wait is needed because a pull is not instant: the helper sets PlayerMoveDuration to 0.2, so a door opened by the crate could still be shut one frame later. The 1.5 s matches what the one-use test already allows for a full pull. The comment saying that only the later state is checked becomes false, so I rewrite it.

In the one-use test, the animator's PullLever flag is read right after the press, and the door is checked only 1.5 s later. I add a check that the door is still active on that first frame. It shows that the door starts shut and that opening belongs to the end of the pull and not to the key press.

The timed lever has the same blind spot in the middle of its run. At 2.2 s after the press the test reads TimerMode as 3, and 0.5 s later it expects the door shut again. Nothing says the door is still open at the 2.2 s point, so a reset that came early would go unnoticed. One more check there, before the last 0.5 s, closes that hole. I add no extra running time to this test, because its moments sit close to the 2.5 s mark and splitting a run could shift them by a frame.

Everything stays within the tests, and no existing check is dropped or loosened. What I still have to confirm by running them is that the lever class alternates between its on and off events on successive pulls, as the helper's comment implies. If the reusable case fails at its second pull, the lever itself is the first place to look, not the helper.

@@ -113,8 +113,11 @@
             Assert.Equal("2.0", progress.CurrentGameLevel);
         }
 
-        /// <summary>A one-use lever that opens a door, with the player standing at it.</summary>
-        static TCM_Lever Lever(GameObject door)
+        /// <summary>
+        /// A lever at x = 0 that opens and closes a door. It is spent after one pull unless it is
+        /// reusable.
+        /// </summary>
+        static TCM_Lever Lever(GameObject door, bool reusable = false)
         {
             // A 2x2 zone centred at (0, 1) spans x from −1 to 1 and y from 0 to 2, so a kid at x =
             // 0 stands in it.
@@ -125,11 +128,11 @@
                 // Named sprites let the tests read which one the renderer shows.
                 lever.sp_LeverOn = new Sprite { name = "on" };
                 lever.sp_LeverOff = new Sprite { name = "off" };
-                // One activation and DisableAfterUse turn the zone's collider off after the first
-                // pull.
-                lever.UnlimitedActivations = false;
+                // By default one activation and DisableAfterUse turn the zone's collider off after
+                // the first pull; a reusable lever has no limit and is never disabled.
+                lever.UnlimitedActivations = reusable;
                 lever.MaxNumberOfActivations = 1;
-                lever.DisableAfterUse = true;
+                lever.DisableAfterUse = !reusable;
                 lever.PlayerMoveDuration = 0.2f;
             });
             // Turning the lever on opens the door and turning it off closes it.
@@ -150,6 +153,8 @@
             Press(KeyCode.Space);
             // The pull animation flag is set on the same frame as the press.
             Assert.True(kid.GetComponent<Animator>().GetBool("PullLever"));
+            // The door is still shut while the pull has only begun.
+            Assert.True(door.activeSelf);
             EngineLoop.Run(1.5f);
             Assert.False(door.activeSelf);
             Assert.Equal("off", lever.GetComponentInChildren<SpriteRenderer>().sprite.name);
@@ -159,6 +164,56 @@
             Press(KeyCode.Space);
             EngineLoop.Run(1.5f);
             Assert.False(door.activeSelf);
+        }
+
+        [Fact]
+        public void ReusableLeverOpensAndClosesItsDoor()
+        {
+            LevelTests.Kid(Vector2.zero, go => go.AddComponent<CharacterButtonActivation>());
+            var door = new GameObject("Door");
+            TCM_Lever lever = Lever(door, reusable: true);
+            EngineLoop.Run(0.2f);
+
+            Press(KeyCode.Space);
+            EngineLoop.Run(1.5f);
+            Assert.False(door.activeSelf);
+            // Unlike the one-use lever, the zone stays on for the next pull.
+            Assert.True(lever.GetComponent<BoxCollider2D>().enabled);
+
+            // The second pull turns the lever off, which shuts the door.
+            Press(KeyCode.Space);
+            EngineLoop.Run(1.5f);
+            Assert.True(door.activeSelf);
+
+            // The third opens it again, so the lever did not stick after one round.
+            Press(KeyCode.Space);
+            EngineLoop.Run(1.5f);
+            Assert.False(door.activeSelf);
+        }
+
+        [Fact]
+        public void PressOutOfReachDoesNotSpendTheOneUseLever()
+        {
+            // The lever's zone begins at x = −1, so the kid at x = −2 stands outside it.
+            LevelTests.Kid(new Vector2(-2f, 0f), go => go.AddComponent<CharacterButtonActivation>());
+            var door = new GameObject("Door");
+            TCM_Lever lever = Lever(door);
+            EngineLoop.Run(0.2f);
+
+            Press(KeyCode.Space);
+            EngineLoop.Run(1.5f);
+            Assert.True(door.activeSelf);
+            Assert.True(lever.GetComponent<BoxCollider2D>().enabled);
+
+            // 0.3 s of walking right brings the kid into the zone, where the one use is still left.
+            Input.SetKey(KeyCode.RightArrow, true);
+            EngineLoop.Run(0.3f);
+            Input.SetKey(KeyCode.RightArrow, false);
+            EngineLoop.Run(0.2f);
+            Press(KeyCode.Space);
+            EngineLoop.Run(1.5f);
+            Assert.False(door.activeSelf);
+            Assert.False(lever.GetComponent<BoxCollider2D>().enabled);
         }
 
         [Fact]
@@ -187,10 +242,11 @@
             TCM_Lever lever = Lever(door);
             lever.OnlyAffectsPlayer = false;
             lever.AutoActivation = true;
-            // The crate lies inside the lever's zone before the kid arrives; only the door's state
-            // after the kid's walk is checked.
+            // The crate lies inside the lever's zone before the kid arrives. 1.5 s is long enough
+            // for a whole pull, so a door still shut after it shows that the crate did nothing.
             Scene.Block(new Vector2(0.8f, 1.8f), new Vector2(0.2f, 0.2f), "Crate");
-            EngineLoop.Step();
+            EngineLoop.Run(1.5f);
+            Assert.True(door.activeSelf);
 
             // From x = −2.5, two seconds walking right is enough to reach the lever.
             LevelTests.Kid(new Vector2(-2.5f, 0f));
@@ -237,6 +293,8 @@
             EngineLoop.Run(1.6f);
             sound.EventInstance.getParameterByName("TimerMode", out float mode);
             Assert.Equal(3f, mode);
+            // The door has not closed early.
+            Assert.False(door.activeSelf);
             EngineLoop.Run(0.5f);
             Assert.True(door.activeSelf);
             Assert.False(animator.GetBool("On"));
